The update-group editor's field checks accept text that is only spaces. A blank group ID passes, and so does a group with no title and a description of spaces, so the activity looks valid when it says nothing about which group to update or what to change. When a field check does fail, the editor also leaves the field section as it was. If the user has collapsed it, the problem stays hidden, although a session failure opens its own section. Blank text should count as missing, and a failed field check should bring its section into view.

The validating handler starts with args.IsValid set to false and returns early on each failed check. The group ID check passes when string.IsNullOrEmpty is false for txtGroupId.Text. The title check runs only inside a branch taken when txtDescription.Text is null or empty. Both decisions therefore rest on length alone, and a single space is enough to satisfy either of them.

Take a group ID of three spaces. Today string.IsNullOrEmpty returns false for it, the condition handed to Validate is true, and the handler moves on to the title. With a whitespace test the condition becomes false, Validate gets the missing-group-ID text, and the handler returns while args.IsValid is still false. An ID made of spaces cannot name a group, so there is no legitimate use to protect here.

The second case is less obvious. With an empty title and a description of one space, the present branch is skipped entirely, because the description is not empty, and the title is never looked at. The activity gets past the field checks with nothing meaningful to write. Under the new rule neither field has text, so the check fails on txtTitle with the same missing-title message that two empty fields give today. A description of "x" with no title still passes, and so does a real title beside a blank description.

The other gap is where the user ends up after a failure. The comment above the session check says that a failure there expands the session section, and nothing comparable happens for the fields. The changed handler sets expListItem.IsExpanded to true when an activity is loaded, but the user can collapse that section afterwards. A field failure then points at a control that may be out of sight. I take expListItem to be the section that holds the group ID, title and description; that is probably so, but it should be confirmed in the markup.

The order of opening and reporting matters. Validate probably marks the control or moves focus to it, and either works badly on a control inside a collapsed section. So I work out the result first, open the section if the result is bad, and only then call Validate. Opening it afterwards would be closer to the session pattern, but it could lose the focus or the marker. On success the section is left alone, so a user who has collapsed it on purpose does not see it spring open during a valid check.

I also want the title check to call Validate every time, with a condition that covers both fields, instead of only when the description is empty. Suppose both are empty and the title is flagged, and the user then fills in the description. Under the present branch txtTitle is not passed to Validate again, so a marker on it could linger if the helper keeps one until the next call. Passing true for txtTitle gives the helper a chance to clear it. The group ID check already calls Validate with a true condition on its good path, so this relies on nothing new.

I considered running every check and reporting all the failures together. That would save the user a round trip, but I do not know how Validate presents its message, and several messages or focus moves in one pass could be worse than one. Stopping at the first failure also keeps the order the comments describe, with the session last. Trimming the text boxes is another option, but it would alter what the user typed, and validation should only judge it.

For structure, I put the two presence rules in small private properties beside Binder and the two checks in their own methods, with one helper that opens the section. The handler then reads as a short sequence of early returns. The title rule becomes a single expression instead of a nested branch, and its comment moves to that expression with the blank case included. The header comment needs a sentence on blank text and on opening sections, since it summarises the validation.

Tests should pin down a group ID of spaces being rejected, an empty title with a description of spaces being rejected with the title message, and a description of "x" alone being accepted by the field checks. They should also collapse expListItem before a failing field check and expect it open afterwards, then collapse it before passing field checks and expect them to leave it closed. The last case is two empty fields followed by a filled description, to see that txtTitle keeps no error marker.

@@ -1,6 +1,7 @@
 /*
  * Edits an UpdateGroupActivity, whose validation needs a group ID, at least one of title or
- * description, and then a valid session. The changing and changed handlers save and load the
+ * description, and then a valid session. Blank text counts as missing, and a failed check opens
+ * the section that holds the problem. The changing and changed handlers save and load the
  * shared session control, and the changed handler opens the list-item expander.
  */
 using BelveNex.Plugins.SharePoint.Actions;
@@ -35,21 +36,31 @@
             set { DataContext = value; }
         }
 
+        // Text made only of spaces cannot identify a group, so it counts as missing.
+        bool HasGroupId
+        {
+            get { return !string.IsNullOrWhiteSpace(txtGroupId.Text); }
+        }
+
+        // Either field alone is enough: description "x" with no title passes, but two fields that
+        // are empty or blank leave nothing to update.
+        bool HasTitleOrDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(txtTitle.Text)
+                    || !string.IsNullOrWhiteSpace(txtDescription.Text);
+            }
+        }
+
         void UpdateGroupEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts false so each early return below rejects the activity.
             args.IsValid = false;
 
-            if (!Validate(txtGroupId, !string.IsNullOrEmpty(txtGroupId.Text),
-                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId)) { return; };
+            if (!CheckGroupId()) { return; }
 
-            // The title is required only when the description is empty: description "x" with no
-            // title passes, but both empty fail with the missing-title message on txtTitle.
-            if (string.IsNullOrEmpty(txtDescription.Text))
-            {
-                if (!Validate(txtTitle, !string.IsNullOrEmpty(txtTitle.Text),
-                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupTitle)) { return; };
-            }
+            if (!CheckTitleOrDescription()) { return; }
 
             // Session checks run last, after both field checks, and on failure expand the session
             // section.
@@ -75,5 +86,35 @@
 
         }
 
+        bool CheckGroupId()
+        {
+            bool isValid = HasGroupId;
+            OpenFieldsOnFailure(isValid);
+
+            return Validate(txtGroupId, isValid,
+                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId);
+        }
+
+        // Always passes txtTitle to Validate, even when only the description is filled in, so that
+        // an earlier failure on the title is checked again.
+        bool CheckTitleOrDescription()
+        {
+            bool isValid = HasTitleOrDescription;
+            OpenFieldsOnFailure(isValid);
+
+            return Validate(txtTitle, isValid,
+                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupTitle);
+        }
+
+        // Called before Validate, so that the failing field is in view when it is reported. A
+        // passing check leaves the section as the user set it.
+        void OpenFieldsOnFailure(bool isValid)
+        {
+            if (!isValid)
+            {
+                expListItem.IsExpanded = true;
+            }
+        }
+
     }
 }
